The help window stops dead at both ends. On the last page the right arrow disappears and the only way back to the first page is to press left once for every page, which gets tedious in a help window with many pages. Please let a designer choose, per window in the inspector, that paging goes round: right from the last page leads to the first, left from the first leads to the last, and both arrows stay on screen. A window with one page should still show no arrows. Windows that do not opt in must behave exactly as they do now.

Today both click handlers treat the ends as walls. OnClickLeftButton returns when _currentPage.Value is at or below 1, and OnClickRightButton returns when it is at or above _totalPageNum. The subscriber on the current page matches that: it turns both arrows on first and then, as its comment says, a three-page window shows only the right arrow at "1/3" and only the left arrow at "3/3". The code is consistent, but someone who has read to the end has to walk back page by page. Nothing in the window lets a designer ask for anything else.

I want this as a serialized bool that starts false, called _loopPages, next to the paging state. A prefab saved before the field existed takes the initializer, so existing windows keep stopping at each end. Making the window always go round would be less code, but it would alter every help window at once, and hiding the arrow at the end is a useful cue that the reader has seen everything. That is a choice for each window, not for the class.

The flag alone is not quite the right condition, because going round only means something when there is another page to reach. With one page, a bare flag would leave two arrows on screen that lead back to the same page. So I put the rule in one small property, canLoop, which requires both the flag and a _totalPageNum above 1. The arrows and both handlers ask the same question, so they cannot disagree about whether an arrow at the end is live. The same condition covers a window with no pages at all: left from page 1 would otherwise move to page 0, and with canLoop false it simply returns as it does now.

For the arrows, the subscriber already switches both of them on before it decides what to hide. When canLoop is true there is nothing to hide, so returning right after those two calls is enough and the end-of-range logic below stays untouched. I prefer that to adding the flag to each hiding condition, since the existing comment about "1/3" and "3/3" then still describes precisely the code that follows it. The return only leaves the callback for that one value; the subscription itself stays alive.

In the handlers I compute whether the current page is the first or last one once, use it for the guard, and use it again to pick the target. The value is assigned in a single step, straight to the destination. Decrementing to 0 and then correcting it would be wrong here, because every assignment that changes the value fires the subscriber, and the label would briefly be set to "0/3". The order of setting the value first and then calling ChangePage stays as it is.

Take three pages. At page 3 a right click currently meets 3 >= 3 and returns, leaving "3/3". With looping on, isLastPage is true, the guard lets it through, the value becomes 1, the label reads "1/3" and both arrows remain. With looping off, the same click still returns. At page 2 a right click gives 3 under the present lines and under the new ones, whatever the flag says. A left click at page 1 returns today and goes to page 3 with looping on.

With two pages and looping on, left and right both lead to the other page, which is a little redundant but correct. If someone flips the flag in the inspector while the window is running, the handlers follow it immediately, but the arrows only catch up when the page value next changes. I accept that for a setting meant to be chosen at design time. The file's opening comment should also mention the new behaviour, since it describes the arrows as hidden at each end without exception.

A test should pin the default first: with the flag off, three pages stop at 1 and 3 with the matching arrow hidden. With the flag on, it should check right from 3 to 1, left from 1 to 3, an ordinary step through page 2, and both arrows active on every page. A one-page window with the flag on should keep both arrows hidden and stay at "1/1" after either handler is called.

@@ -1,8 +1,9 @@
 /*
  * Implements a paged help window. Pages are the children of "Main", named "Page1" up to "PageN". A
  * reactive current-page value drives the "n/total" label and hides the arrow at each end, and the
- * arrow buttons change the value and then show the matching page. An editor-only button can
- * preview any page through _page without touching the current page.
+ * arrow buttons change the value and then show the matching page. With looping turned on, both
+ * arrows stay and lead from one end to the other. An editor-only button can preview any page
+ * through _page without touching the current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,6 +110,21 @@
         ReactiveProperty<int> _currentPage = new ReactiveProperty<int>(1);
         int _totalPageNum = 1;
 
+        /// <summary>
+        /// When on, right from the last page leads to the first and left from the first page leads
+        /// to the last. Off by default, so the window stops at each end.
+        /// </summary>
+        [SerializeField] bool _loopPages = false;
+
+        /// <summary>
+        /// Looping needs another page to go to, so a single page keeps both arrows hidden even
+        /// with the option on.
+        /// </summary>
+        private bool canLoop
+        {
+            get { return _loopPages && _totalPageNum > 1; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -125,6 +141,10 @@
 
                 rightArrowGO.SetActive(true);
                 leftArrowGO.SetActive(true);
+
+                // A looping window has no ends, so both arrows stay. The rest is for windows that
+                // stop at the first and last page.
+                if (canLoop) { return; }
 
                 // With 3 pages the label reads "1/3" with only the right arrow shown. At "3/3"
                 // only the left arrow is shown. With a single page both arrows are hidden.
@@ -188,21 +208,25 @@
 
         public void OnClickLeftButton()
         {
-            // This bound check still guards the value even though the left arrow is hidden on the
-            // first page.
-            if (_currentPage.Value <= 1) { return; }
+            bool isFirstPage = _currentPage.Value <= 1;
+
+            // Without looping, this bound check still guards the value even though the left arrow
+            // is hidden on the first page.
+            if (isFirstPage && !canLoop) { return; }
 
             // Setting the value fires the subscriber, updating the label and arrows before the
             // page itself switches.
-            _currentPage.Value -= 1;
+            _currentPage.Value = isFirstPage ? _totalPageNum : _currentPage.Value - 1;
             ChangePage(_currentPage.Value);
         }
 
         public void OnClickRightButton()
         {
-            if (_currentPage.Value >= _totalPageNum) { return; }
-
-            _currentPage.Value += 1;
+            bool isLastPage = _currentPage.Value >= _totalPageNum;
+
+            if (isLastPage && !canLoop) { return; }
+
+            _currentPage.Value = isLastPage ? 1 : _currentPage.Value + 1;
             ChangePage(_currentPage.Value);
         }
 
